The F10 dump tests leave several behaviours unpinned. Nothing checks that a frame without F10 writes nothing, or that pressing F10 twice leaves two dump files instead of one overwritten file. Deeper nesting and inherited inactivity in the tree are untested. So are counts above one TMP_Text, quoting of a value that has only a comma or only a quote, and the English dialogue CSV. The table test also replaces both localization tables without restoring them, although the file header says the tables are restored. These cases should be covered and the shared tables restored.

The test class drives the F10 debug dump through a few broad scenarios. One writes the scene tree for a two-level hierarchy. One logs a text and some music objects. One writes the localization CSVs for two languages. One covers the lookups that fail. Each scenario checks one example of its kind, and several neighbouring behaviours that the dump plainly has are never checked.

The clearest defect is in F10_WritesTheCurrentLanguagesTables. It assigns new dictionaries to mainTable and dialogueTable and only resets CURRENT_LANGUAGE in its finally block. The header comment says shared statics, the tables among them, are restored in finally, and F10_LogsWhatItDoesNotFind does restore mainTable. The tables test is the odd one out: whatever ran before it loses its tables for every later test. I want it to save both tables before it assigns them and put them back in finally, next to the language reset. The finally comment currently speaks only of CURRENT_LANGUAGE, so it needs widening to cover the tables too.

The same test checks French for both tables but English only for the main table. Index 1 for dialogue is pinned and index 0 is not. One more assertion fills that gap: after switching to English and pressing F10, translation-dialogue-English.csv should read "key,text\nBYE,Bye". The data already holds that value, so nothing else in the test changes.

Quoting is tested with a single value, Hello, "world", which has both a comma and a quote. A rule that quoted only when both were present would pass today. I want a separate test with three French values. "Vin, pain" has a comma only, "Il dit \"salut\"" has a quote only, and "Simple" has neither. In French the expected file is then "key,text\nLIST,\"Vin, pain\"\nSAID,\"Il dit \"\"salut\"\"\"\nPLAIN,Simple". The comment already says rows join with a bare newline and no trailing one, which is why the string ends at Simple. I keep the values ASCII so that file encoding cannot blur the comparison. The test saves and restores mainTable and resets CURRENT_LANGUAGE in finally, the same way the fixed tables test does. It leaves dialogueTable alone, since it does not read it.

For the tree, the existing test has one level of children. Canvas sits at column zero, its components and Logo two spaces in, and Logo's components four spaces in. The comment states the rule: component lines sit two spaces deeper than their object, and children two more. A grandchild should therefore have its object line four spaces in and its component lines six. The current fixture cannot show this. A second test in its own scene, Hangar, can: Canvas, then an inactive Panel with an Image, then a SpriteRenderer called Plane under Panel.

That fixture also exercises the two active flags in a way the existing one cannot. Every object so far is either active in both senses or inactive in both, so the lines read True/True or False/False. Plane is active itself but sits under an inactive parent. With the own flag first, as I take it to be, the line should read "    Plane [active=True/False] [Transform, SpriteRenderer]". The SpriteRenderer line follows six spaces in. Because Plane is made with a GameObject parent and no extra types, its list should show Transform, as Cloud's does. I avoid asserting the text of Panel's Image line before Plane, because its alpha is left at the default. The existing test only shows alpha after an explicit SetAlpha(0.5f), so I would be guessing at what the default prints. I only assert Panel's own object line and the Plane block, each preceded by a newline so the indentation is anchored.

The file name embeds the frame count, and the existing test reads Time.frameCount after the F10 frame to find it. What is not pinned is that two presses in different frames leave two files. A fixture in a scene named Runway covers this. It presses F10, records Time.frameCount, runs a plain frame and presses F10 again, then records the count again. The two counts must differ, and both scene-dump-Runway-N.txt files must contain the Light object line. If a later change dropped the frame from the name or reused a file, the first file would vanish or lose its tree.

The opposite case is also unchecked: a plain frame must not dump. Two tests run Game.Frame() first and never look at what it produced. A test in a scene named Quiet runs one plain frame and checks two things. No scene-dump-Quiet file exists for the current frame count. The returned log lacks the strings that an F10 frame is known to produce, namely "No EnableMusic instances found", "TMP_Text found" and "entries from dialogue table". The scene name is used nowhere else, so no earlier test can have left such a file behind. That makes File.Exists a fair check.

The text log shows "--- 1 TMP_Text found ---" for one text, and that count could be a hard-coded 1 or a flag without anyone noticing. A test in a scene named Lounge makes two TMP_Text objects, Sign and Board, under a root called Lounge. It asserts both path lines, "Lounge/Sign | text: \"Lounge\"" and "Lounge/Board | text: \"Boarding\"", and "--- 2 TMP_Text found ---". It also asserts the one-count line is absent, so a summary printed per object would fail. Engine.tags is left untouched in this test. The dump then takes the failed-lookup branch for Music, which F10_LogsWhatItDoesNotFind shows ends in a warning and does not stop the dump.

I considered folding the new scenes into the existing fixtures, for example putting a grandchild under Logo. I decided against it. F10_WritesTheSceneTree chains its assertions across line boundaries, such as the Image line running straight into "Cloud [". Adding a child of Logo would change those exact strings and force me to rewrite checks that are correct today. Separate scenes also give separate dump file names, so no test reads another's file. The same goes for the quoting case. Widening the GREETING data in the existing tables test would alter its Assert.Equal strings, and a dedicated test states the intent more plainly.

There are ordering assumptions to note. The CSV expectation relies on the dictionary giving rows in insertion order, which the existing tables test never relies on, since each of its files holds a single row. The Runway test relies on Game.Frame advancing Time.frameCount, which the existing file-name check does not require. The Hangar test relies on the stub reporting inactivity inherited from a parent. The other tests probably never touched this, so it is the assertion most likely to show a real gap in the dump.

Two examples with values. Under the present lines, the tables test leaves mainTable holding GREETING and UNTRANSLATED after it ends. Under the new lines, whatever mainTable and dialogueTable held before the test is back in place, even if one of its assertions throws. In the quoting test, French output today is untested for comma-only values. With the new test, "Vin, pain" must come out as "\"Vin, pain\"" and "Simple" must come out bare.

The header comment describes each test as running a plain frame and then the F10 frame. That stays mostly true, but one test now runs only a plain frame, so I add a sentence saying a plain frame alone is checked to write nothing. Its claim about restoring tables becomes true once the tables test is fixed.

None of this alters the program or loosens an existing assertion. Every existing check keeps its exact string, and the only edit inside an existing test adds one assertion and extends the restoring. The new tests use only what the file already calls: Game.Load, Game.Make, Game.Frame, Game.Dir, SceneManager.LoadScene, File, Path, Time.frameCount and the LocalizedText statics. No new import is needed.

@@ -5,7 +5,7 @@
  * localization tables as CSV files into the asset folder. Each test builds objects with Game.Make
  * in a freshly loaded scene, runs a plain frame and then the F10 frame, and reads the file or the
  * returned log. Shared statics (the tables, CURRENT_LANGUAGE, Engine.tags) are restored in
- * finally.
+ * finally. One test runs only a plain frame and checks that it writes and logs no dump.
  */
 using System.IO;
 using TMPro;
@@ -51,6 +51,46 @@
     }
 
     [Fact]
+    public void F10_IndentsGrandchildrenAndShowsInheritedInactivity()
+    {
+        Game.Load();
+        SceneManager.LoadScene("Hangar");
+        var canvas = Game.Make<Canvas>("Canvas", null, typeof(RectTransform));
+        var panel = Game.Make<Image>("Panel", canvas.gameObject, typeof(RectTransform), typeof(CanvasRenderer));
+        panel.gameObject.SetActive(false);
+        Game.Make<SpriteRenderer>("Plane", panel.gameObject);
+        Game.Frame();
+        Game.Frame(KeyCode.F10);
+
+        var dump = File.ReadAllText(Path.Combine(Game.Dir, $"scene-dump-Hangar-{Time.frameCount}.txt"));
+        Assert.Contains("\n  Panel [active=False/False] [RectTransform, CanvasRenderer, Image]\n", dump);
+        // Plane is active itself but sits under the inactive Panel, so its second flag is False.
+        // As a grandchild its object line is four spaces deep and its component lines six.
+        Assert.Contains("\n    Plane [active=True/False] [Transform, SpriteRenderer]\n" +
+            "      SpriteRenderer: enabled=True sprite=null color=", dump);
+    }
+
+    [Fact]
+    public void F10_WritesOneDumpPerPress()
+    {
+        Game.Load();
+        SceneManager.LoadScene("Runway");
+        Game.Make<SpriteRenderer>("Light");
+        Game.Frame(KeyCode.F10);
+        var first = Time.frameCount;
+        Game.Frame();
+        Game.Frame(KeyCode.F10);
+        var second = Time.frameCount;
+
+        // Each press names its file after its own frame, so the second press adds a file rather
+        // than overwriting the first, and both hold the tree.
+        Assert.NotEqual(first, second);
+        foreach (var frame in new[] { first, second })
+            Assert.Contains("\nLight [active=True/True] [Transform, SpriteRenderer]\n",
+                File.ReadAllText(Path.Combine(Game.Dir, $"scene-dump-Runway-{frame}.txt")));
+    }
+
+    [Fact]
     public void F10_LogsTextsAndMusic()
     {
         Game.Load();
@@ -87,9 +127,29 @@
     }
 
     [Fact]
+    public void F10_CountsEveryText()
+    {
+        Game.Load();
+        SceneManager.LoadScene("Lounge");
+        var lounge = new GameObject("Lounge");
+        Game.Make<TMP_Text>("Sign", lounge).text = "Lounge";
+        Game.Make<TMP_Text>("Board", lounge).text = "Boarding";
+        Game.Frame();
+        var log = Game.Frame(KeyCode.F10);
+
+        // Both texts get their own line, and the summary counts them together.
+        Assert.Contains("Lounge/Sign | text: \"Lounge\"", log);
+        Assert.Contains("Lounge/Board | text: \"Boarding\"", log);
+        Assert.Contains("--- 2 TMP_Text found ---", log);
+        Assert.DoesNotContain("--- 1 TMP_Text found ---", log);
+    }
+
+    [Fact]
     public void F10_WritesTheCurrentLanguagesTables()
     {
         Game.Load();
+        var main = mainTable;
+        var dialogue = dialogueTable;
         // List positions follow the language, English first and French second. UNTRANSLATED has an
         // empty list and is left out of the CSV rather than failing the dump.
         mainTable = new() { ["GREETING"] = ["Hello, \"world\"", "Bonjour"], ["UNTRANSLATED"] = [] };
@@ -107,11 +167,37 @@
             // A value with a comma or quote is quoted with its inner quotes doubled, so Hello,
             // "world" becomes "Hello, ""world""".
             Assert.Equal("key,text\nGREETING,\"Hello, \"\"world\"\"\"", File.ReadAllText(Path.Combine(Game.Dir, "translation-main-English.csv")));
-        }
-        finally
-        {
-            // CURRENT_LANGUAGE is static and read by other tests, so English is restored even when
-            // an assertion fails.
+            Assert.Equal("key,text\nBYE,Bye", File.ReadAllText(Path.Combine(Game.Dir, "translation-dialogue-English.csv")));
+        }
+        finally
+        {
+            // The tables and CURRENT_LANGUAGE are static and read by other tests, so the tables
+            // and English are restored even when an assertion fails.
+            mainTable = main;
+            dialogueTable = dialogue;
+            CURRENT_LANGUAGE = Language.English;
+        }
+    }
+
+    [Fact]
+    public void F10_QuotesValuesWithACommaOrAQuote()
+    {
+        Game.Load();
+        var main = mainTable;
+        mainTable = new() { ["LIST"] = ["Tea, coffee", "Vin, pain"], ["SAID"] = ["He said \"hi\"", "Il dit \"salut\""], ["PLAIN"] = ["Plain", "Simple"] };
+        CURRENT_LANGUAGE = Language.French;
+        try
+        {
+            Game.Frame(KeyCode.F10);
+
+            // A comma alone or a quote alone is enough to quote the value, while a value with
+            // neither stays bare.
+            Assert.Equal("key,text\nLIST,\"Vin, pain\"\nSAID,\"Il dit \"\"salut\"\"\"\nPLAIN,Simple",
+                File.ReadAllText(Path.Combine(Game.Dir, "translation-main-French.csv")));
+        }
+        finally
+        {
+            mainTable = main;
             CURRENT_LANGUAGE = Language.English;
         }
     }
@@ -148,4 +234,19 @@
             Engine.tags.Remove("Music");
         }
     }
+
+    [Fact]
+    public void PlainFrame_DumpsNothing()
+    {
+        Game.Load();
+        SceneManager.LoadScene("Quiet");
+        Game.Make<SpriteRenderer>("Lamp");
+        var log = Game.Frame();
+
+        // Without F10 neither the tree file nor the dump's log lines appear.
+        Assert.False(File.Exists(Path.Combine(Game.Dir, $"scene-dump-Quiet-{Time.frameCount}.txt")));
+        Assert.DoesNotContain("No EnableMusic instances found", log);
+        Assert.DoesNotContain("TMP_Text found", log);
+        Assert.DoesNotContain("entries from dialogue table", log);
+    }
 }
